Each abort waits exactly two seconds in the request queue and another two in the process queue before it gives up. That wait cannot be changed. Where queues are remote or slow, two seconds can be too short, and a message that is really there gets answered with Error. Where aborts must answer quickly, four seconds is too long. The service should be able to choose how long each lookup waits. The existing constructor must keep today's two seconds. A value that MSMQ cannot use should be rejected at construction, not quietly turn every abort into an Error.

The request lookup calls `requestMsgQueue.PeekById(abortRequest.CorrelationId, new System.TimeSpan(0, 0, 2))`. The process lookup calls `processMsgQueue.PeekByCorrelationId(abortRequest.CorrelationId, new System.TimeSpan(0, 0, 2))`. In both places the wait is a literal two seconds. When it runs out, MSMQ raises a `MessageQueueException` with `IOTimeout`, and the catch block reads that as "not found". The whole decision about how an abort is answered therefore depends on a number nobody outside this class can change.

That matters in both directions. If the request queue is on another machine, or the broker is busy, two seconds may not be enough to reach the message. The peek times out, the process queue is checked, and the abort ends in an Error response even though the request was sitting in the queue. If callers want a fast answer, the worst case is fixed at the sum of both waits, four seconds, for every abort that targets nothing.

I want to make the wait a per-instance setting. The service already creates a new `AbortProcessor` for every abort message and reads the queue paths in the constructor, so the constructor is the natural place to take it. I store it in a private `lookupTimeout` field next to `logFilePath`. Both peeks then pass that field instead of building a new `TimeSpan`.

Compatibility comes first. Today the service calls `new AbortProcessor(LogFilePath)` and the tests call `new AbortProcessor(null)`. Both must still get the two-second behaviour. I keep the one-argument constructor and chain it to a new two-argument constructor, passing a public static readonly `DefaultLookupTimeout` of `new TimeSpan(0, 0, 2)`. The configuration reads move into the two-argument constructor, so they happen exactly once either way. A public read-only `LookupTimeout` property exposes the value the instance will use, which helps both logging by the caller and tests.

I considered the alternative the code hints at: reading the timeout from `ProcessorConfigurationView`, the way the paths are read. I don't pick that, because it would mean a new setting in the stored configuration, and other deployments depend on that format. A constructor argument changes nothing for existing configuration. A service that wants the value in its config can still read it there and pass it in.

I also considered separate timeouts for the two queues. The lookups play the same role, a bounded search for the targeted message, and nothing in the class treats their waits differently. One value keeps the option simple. The worst case is then easy to state: twice the timeout.

Validation is the part that matters most. MSMQ's timed peek accepts only values from zero up to `MessageQueue.InfiniteTimeout`. Outside that range it probably throws an `ArgumentException` from inside the `try`. Look at the two catch blocks: they only look for `IOTimeout` and otherwise do nothing. So any other exception leaves `hasOutcome` false and falls through to the final branch, which logs `AbortMsgNotFound` and answers with `ResponseType.Error`. A negative timeout would therefore not fail loudly. It would turn every abort into an Error response, with a log entry saying the message was not found. Checking the value once in the constructor and throwing `ArgumentOutOfRangeException` for the `lookupTimeout` parameter moves the failure to where the wrong value is supplied.

I reject `MessageQueue.InfiniteTimeout` as well, even though MSMQ accepts it. An infinite wait means an abort for a request that is in neither queue would block forever in the first peek. The service would never answer that abort and would never get to the next one. So the accepted range is `TimeSpan.Zero` inclusive up to `InfiniteTimeout` exclusive. Zero is allowed and useful: each queue is checked once, without waiting, which suits callers that want an immediate answer.

The check runs before any configuration read. A bad value therefore fails the same way whether or not the MSMQ configuration is present, and a unit test can exercise it without queues.

Two examples. With the default, an abort whose CorrelationId is in neither queue waits 2 seconds on the request peek, times out, waits 2 more on the process peek, times out, and gets an Error response after about 4 seconds. That is the same as today. If the service passes `TimeSpan.FromSeconds(5)`, the same abort waits 5 plus 5 seconds before the Error. A request that shows up in the request queue after three seconds is now found and removed, and the answer is `AbortMessageFindReceived` instead of Error. With `TimeSpan.FromSeconds(-1)`, today's code has no way to express that. The new constructor throws before reading any configuration.

Several comments need updating. The comment above the request peek says "A 2-second timeout that expires raises…", which becomes false for non-default instances. I reword it to refer to the instance's lookup timeout and mention the two-second default. The process peek gets a short note that the same timeout applies, so the worst case is twice the value. The XML doc on `AbortRequestProcess` gains a remark about that worst case, because it is what callers care about when they choose a value.

Nothing else in the control flow changes. The `hasOutcome` ordering, the removal by `ReceiveById`, the closes in the `finally` blocks, the response construction and the `CorrelationId` on the returned message all stay as they are. `CreateResponseMessage` and `WriteLogMessage` are static and don't touch the new field, so the test calls to `WriteLogMessage` behave exactly as before.

Tests should pin down three things: that `new AbortProcessor(null)` reports a `LookupTimeout` of two seconds; that a negative timeout and `MessageQueue.InfiniteTimeout` both throw `ArgumentOutOfRangeException` with parameter name `lookupTimeout`; and that `TimeSpan.Zero` is accepted. Where queues are available, an abort for a missing request with a zero timeout should still get an Error response, just without the four-second wait.

@@ -41,6 +41,25 @@
         /// </summary>
         private string logFilePath = null;
 
+        /// <summary>
+        /// Wait used by each queue lookup unless the caller chooses another value.
+        /// </summary>
+        public static readonly TimeSpan DefaultLookupTimeout = new TimeSpan(0, 0, 2);
+
+        /// <summary>
+        /// How long each of the two queue lookups waits for the targeted message before the
+        /// message is treated as absent.
+        /// </summary>
+        private TimeSpan lookupTimeout = DefaultLookupTimeout;
+
+        /// <summary>
+        /// How long each queue lookup of this instance waits for the targeted message.
+        /// </summary>
+        public TimeSpan LookupTimeout
+        {
+            get { return lookupTimeout; }
+        }
+
         #endregion
 
         #region Constructor
@@ -48,8 +67,27 @@
         /// <summary>
         /// AbortProcessor nesnesi için gerekli kuyruk ve log path'lerini atar
         /// </summary>
+        /// <remarks>Each queue lookup waits for DefaultLookupTimeout.</remarks>
         public AbortProcessor(string logFilePath)
-        {
+            : this(logFilePath, DefaultLookupTimeout)
+        {
+        }
+
+        /// <summary>
+        /// AbortProcessor nesnesi için gerekli kuyruk ve log path'lerini atar
+        /// </summary>
+        /// <param name="logFilePath">Per-message log file prefix, or null for none</param>
+        /// <param name="lookupTimeout">How long each of the two queue lookups waits for the
+        /// targeted message; from zero up to, but not including, MessageQueue.InfiniteTimeout</param>
+        public AbortProcessor(string logFilePath, TimeSpan lookupTimeout)
+        {
+            // A value MSMQ cannot use would make every peek throw inside the try blocks of
+            // AbortRequestProcess, where it would be swallowed and every abort answered with
+            // Error. An infinite wait would block forever on a message that is in neither queue.
+            if (lookupTimeout < TimeSpan.Zero || lookupTimeout >= MessageQueue.InfiniteTimeout)
+                throw new ArgumentOutOfRangeException("lookupTimeout", lookupTimeout,
+                    "The lookup timeout must be zero or positive and shorter than MessageQueue.InfiniteTimeout.");
+
             //Paths
             abortQueuePath = MideVio.Neo.SharedLibrary.ProcessorConfigurationView.GetMsmqData("AbortQueuePath").Path;
             // The paths are read once per instance; the service creates a new AbortProcessor for
@@ -58,6 +96,7 @@
             requestQueuePath = MideVio.Neo.SharedLibrary.ProcessorConfigurationView.GetMsmqData("RequestQueuePath").Path;
             processQueuePath = MideVio.Neo.SharedLibrary.ProcessorConfigurationView.GetMsmqData("ProcessQueuePath").Path;
             this.logFilePath = logFilePath;
+            this.lookupTimeout = lookupTimeout;
         }
 
         #endregion
@@ -69,6 +108,8 @@
         /// </summary>
         /// <param name="abortRequest">Abort message</param>
         /// <returns>Response message için oluşturulan mesaj nesnesi</returns>
+        /// <remarks>Each of the two lookups waits up to LookupTimeout, so an abort whose target
+        /// is in neither queue is answered after about twice that time.</remarks>
         public Message AbortRequestProcess(Message abortRequest)
         {
             // Queue objects are locals, closed in the finally blocks whatever the outcome.
@@ -92,9 +133,10 @@
                 // Asks MSMQ to fill in CorrelationId on messages read through this queue object.
                 requestMsgQueue.MessageReadPropertyFilter.CorrelationId = true;
                 // PeekById matches the message Id, so the abort's CorrelationId must be the Id of
-                // the original request. A 2-second timeout that expires raises a
-                // MessageQueueException with IOTimeout, which the catch turns into "not found".
-                requestMsg = requestMsgQueue.PeekById(abortRequest.CorrelationId, new System.TimeSpan(0, 0, 2));
+                // the original request. When lookupTimeout (two seconds unless the caller chose
+                // otherwise) expires, MSMQ raises a MessageQueueException with IOTimeout, which
+                // the catch turns into "not found".
+                requestMsg = requestMsgQueue.PeekById(abortRequest.CorrelationId, lookupTimeout);
 
                 if (requestMsg != null)
                 {
@@ -144,7 +186,8 @@
                     processMsgQueue.MessageReadPropertyFilter.CorrelationId = true;
                     // Looks up by CorrelationId here, not Id: a process-queue message correlated
                     // to the same request means that request is already in progress.
-                    processMsg = processMsgQueue.PeekByCorrelationId(abortRequest.CorrelationId, new System.TimeSpan(0, 0, 2));
+                    // The same lookupTimeout applies here, so the total wait is at most twice it.
+                    processMsg = processMsgQueue.PeekByCorrelationId(abortRequest.CorrelationId, lookupTimeout);
 
                     if (!hasOutcome && processMsg != null)
                     {
